The menu master page handles failures badly. When the session has no DTSession yet, Page_Load dies with a bare null reference instead of sending the user to the logout page the way it already does for a missing menu. A failed stage lookup leaves the info label silently blank. Bad or missing DataUser and KDTAHAP values end in generic null or format errors that do not say what is wrong. Menu-id parsing and the stage filter use catch-all blocks as control flow. Expected conditions should be checked explicitly and real failures should explain themselves, without changing which menu items are shown.

The master page builds its menu from a site map provider chosen by Session["MENU"]. On the first request it fills that value from DTSession.Menu, and the existing comment says DTSession "must already be assigned by then". Nothing enforces that. If DTSession is null while the session has no menu, the property access throws a NullReferenceException and the user gets an error page. The next block already has a clear fallback for a missing menu: the else branch redirects to ~/Logout.aspx. The cleanest fix is to copy the value only when DTSession exists. When it does not, Session["MENU"] stays null and the existing else branch sends the user to the logout page. Response.Redirect ends the response, so the balance checks further down never see a null menu. I only have to rewrite the comment that describes the old precondition.

The stage information label is the second weak spot. The call to TahapControl.GetInfoTahapan sits in a try whose catch is empty. Any failure, including a missing DataUser, leaves ulbl_infouser with whatever text the markup gave it, and nothing tells the user that the stage could not be found. The page should still render here, because the label is informational, so I keep the catch. It should set a fixed message, "Informasi tahapan tidak dapat ditampilkan.", in the same language as the rest of the UI. I deliberately do not echo the exception text into the page.

Menu1_MenuItemDataBound reads Session["DataUser"] and calls oUser.Groupid.Trim() right away. A missing user gives an anonymous null reference from inside data binding, which is hard to trace back to the session. Nothing can be rendered sensibly without the permission list, so this should still fail. It should fail with an InvalidOperationException that names Session DataUser and says the menu cannot be built without a logged-in user. Groupid itself could probably be null too, but that belongs to the control's own data and I leave it alone.

The menu id parsing wraps a split, an index access, a Remove and a long.Parse in a try with an empty catch. Exceptions there are the normal path, not the exceptional one. Every menu node without a query string goes through IndexOutOfRangeException to end up with recid 0. Every node with a null Url goes through a null reference. I want the same results from explicit checks, so I move the logic into a small private static helper, ParseMenuId. It returns 0 for a null or empty Url and when the split yields fewer than two parts. It cuts at the first '&' and uses long.TryParse. The documentation example from the old comment moves onto the helper.

Before I commit to that, I check that it agrees with the old code on every input. "Default.aspx?id=303&a=1" splits into "Default.aspx?id", "303&a" and "1". The second part is cut to "303", and both versions give 303. "Default.aspx" has no '=', so there is a single part: the old code hit idurl[1] and caught the exception, and the new code returns 0. "Default.aspx?id=" gives one part after RemoveEmptyEntries, and both give 0. "x=&y=1" gives "x", "&y" and "1". The second part is cut to an empty string: long.Parse would throw and leave 0, and TryParse fails and returns 0. Parse and TryParse use the same integer style and culture, and an overflow gives 0 in both. The permission test arrotornya.Contains(recid) therefore sees the same value as before.

The stage filter at the end of the same handler has the same pattern. Its try covers the whole block, and its comment admits that a null ResourceKey "throws and is caught, so the permission result stands." The only other throwing call in that block is this.Session["MENU"].ToString() when the menu is unset. After that come an ArrayList built from a constant array, Trim, Split, IndexOf and an assignment to Enabled, and none of them throws once ResourceKey is non-null. So replacing the try with a condition that ResourceKey and Session["MENU"] are both non-null is exactly equivalent. A failure it does not expect is no longer swallowed. The strmenu local stays where it is. The body keeps its indentation, because the new if takes the place of the try braces. The empty catch with its blank line goes away, and the comment now says plainly when the filter is skipped.

One example for the filter: a ResourceKey of "1-3-5" with KDTAHAP "3" keeps Enabled as the permission check left it, and with KDTAHAP "2" it turns it off. That holds in both versions. A null ResourceKey skips the filter in both: before by way of a caught exception, now by the condition.

CekAPBDMenu is the last place. Its comment already says KDTAHAP must parse as an integer "because the caller does not catch errors here". A value like "2a" produces a plain FormatException about an input string in the wrong format, and a missing value produces a null reference. Neither says which setting is at fault. I read the value once and parse it with int.TryParse. If it is null or unparsable, I throw an InvalidOperationException whose message names KDTAHAP and quotes the stored value, for example 'Kode tahapan (Session KDTAHAP) tidak valid: '2a'. Menu tidak dapat disusun.'. A null value is quoted as ''. The parse still happens before the URL test, so a bad stage code fails for every node, just as before. Valid values behave as before: "2" renames the item with id 303 to "APBD" and "3" leaves it alone. The compiler accepts the definite assignment of the parsed value, because the throw covers both the null branch and the failed parse.

I considered wrapping the remaining calls in try blocks with better messages, or routing everything to the logout page. Neither fits. Redirecting from inside a per-item data-bound event would abort rendering halfway through a menu and hide the real cause. More catches would repeat the original problem of silent failure. The rule I follow is this: conditions the page expects, such as a missing session value at first load, a URL without an id, or a node without a ResourceKey, get explicit checks and the existing fallback. Conditions that mean the session is corrupt get an exception that says which value is wrong.

I deliberately leave the pruning in Menu1_DataBound alone. Its catch swallows errors too, but changing it would change which items stay in the menu when something fails. That is outside this task and touches what users are allowed to see.

Callers that notice a difference are limited to failure paths. A missing DTSession now redirects to logout instead of throwing a NullReferenceException. A failed stage lookup now shows a fixed message in the label. A missing DataUser or an invalid KDTAHAP now raises InvalidOperationException with a descriptive message instead of NullReferenceException or FormatException. Every successful path produces the same menu, the same enabled flags and the same titles.

For tests I would pin down ParseMenuId with the inputs above: "Default.aspx?id=303&a=1" gives 303, while "Default.aspx", "Default.aspx?id=", "x=&y=1", null and an id beyond the range of long each give 0. For CekAPBDMenu I would check that "2a" and null raise InvalidOperationException with the value in the message, and that "2" and "3" keep their current effect on the id 303 node. For the stage filter I would check that a null ResourceKey leaves Enabled at its permission value. For Page_Load I would check that a null DTSession with no menu in the session ends in the logout redirect.

@@ -44,10 +44,10 @@
         Response.Expires = -1;
         
         //cek apakah session menu sudah diset
-        if (Session["MENU"] == null)
-        {
-            // This runs only while Session["MENU"] is unset, and DTSession must already be
-            // assigned by then.
+        if (Session["MENU"] == null && DTSession != null)
+        {
+            // This runs only while Session["MENU"] is unset. Without a DTSession there is no menu
+            // to take, so the check below sends the user to the logout page.
             Session["MENU"] = DTSession.Menu;
         }
 
@@ -78,6 +78,9 @@
         }
         catch (Exception ex)
         {
+            // Keep the page usable, but say that the stage information is missing instead of
+            // leaving the label silently blank or stale.
+            ulbl_infouser.Text = "Informasi tahapan tidak dapat ditampilkan.";
         }
        
         // membuat cek balance
@@ -113,6 +116,10 @@
 
         string kdtahap = (string)this.Session["KDTAHAP"];
         WebuserControl oUser = (WebuserControl)Session["DataUser"];
+        if (oUser == null)
+        {
+            throw new InvalidOperationException("Session DataUser belum diset; menu tidak dapat disusun tanpa data pengguna yang login.");
+        }
 
         WebotorControl wo = new WebotorControl();
         wo.Groupid = oUser.Groupid.Trim();
@@ -132,18 +139,7 @@
 
 
         SiteMapNode node = (SiteMapNode)e.Item.DataItem;
-        long recid = 0;
-        try{
-            string ukey = node.Url;
-            // For "Default.aspx?id=303&a=1" the parts are "Default.aspx?id", "303&a" and "1",
-            // which gives 303. A Url with no '=' or a non-numeric id leaves recid at 0.
-            string[] idurl = ukey.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-            ukey = idurl[1];
-            if (ukey.IndexOf('&') >= 0)
-                ukey = idurl[1].Remove(idurl[1].IndexOf('&'));
-            recid = long.Parse(ukey);
-        }
-        catch(Exception z){}
+        long recid = ParseMenuId(node.Url);
 
         //boolean apakah pada mapnode menu ini pemeriksaan(true) atau tidak(false)
         bool bpemriksaan = arrotornya.Contains(recid) && !node.Roles.Contains("DEV");
@@ -153,13 +149,14 @@
 
 
         //pengaturan tahapan menu
-        try
+        // Without a ResourceKey or a menu in the session there is nothing to filter on, so the
+        // permission result stands.
+        if (node.ResourceKey != null && this.Session["MENU"] != null)
         {
             ArrayList arrBypass=new ArrayList(new string[]{"SKPD","SKPKD"});
             string strmenu = this.Session["MENU"].ToString();
 
-            // Keys that are exactly SKPD or SKPKD skip the stage filter. A null ResourceKey throws
-            // and is caught, so the permission result stands.
+            // Keys that are exactly SKPD or SKPKD skip the stage filter.
             if (!arrBypass.Contains(node.ResourceKey.Trim()))
             {
                 char[] split ={'-'};
@@ -173,10 +170,6 @@
                     e.Item.Enabled = e.Item.Enabled &&  !(arrdata.IndexOf(kdtahap) == -1);
                 }
             }
-        }
-        catch (Exception ex)
-        {
-
         }
     }
 
@@ -265,14 +258,45 @@
     }
 
     /// <summary>
+    /// For "Default.aspx?id=303&a=1" the parts are "Default.aspx?id", "303&a" and "1", which gives
+    /// 303. A null or empty Url, a Url with no '=' or a non-numeric id gives 0.
+    /// </summary>
+    private static long ParseMenuId(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return 0;
+
+        string[] idurl = url.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+        if (idurl.Length < 2)
+            return 0;
+
+        string ukey = idurl[1];
+        int amp = ukey.IndexOf('&');
+        if (amp >= 0)
+            ukey = ukey.Remove(amp);
+
+        long recid;
+        if (!long.TryParse(ukey, out recid))
+            return 0;
+        return recid;
+    }
+
+    /// <summary>
     /// Penerus menu nya APBD atau APBD-P
     /// </summary>
    
     private void CekAPBDMenu(MenuItem Node)
     {
-        // KDTAHAP must parse as an integer, because the caller does not catch errors here. For
-        // example, "2" renames the item and "3" keeps its title.
-        if (int.Parse(Session["KDTAHAP"].ToString()) % 2 == 0 && ((SiteMapNode)Node.DataItem).Url.Contains("Default.aspx?id=303"))
+        // KDTAHAP must parse as an integer; otherwise the error names the stored value, because
+        // the caller does not catch errors here. For example, "2" renames the item and "3" keeps
+        // its title.
+        object tahap = Session["KDTAHAP"];
+        int kdtahap;
+        if (tahap == null || !int.TryParse(tahap.ToString(), out kdtahap))
+        {
+            throw new InvalidOperationException("Kode tahapan (Session KDTAHAP) tidak valid: '" + tahap + "'. Menu tidak dapat disusun.");
+        }
+        if (kdtahap % 2 == 0 && ((SiteMapNode)Node.DataItem).Url.Contains("Default.aspx?id=303"))
         {
             Node.Text = "APBD";
             Node.ToolTip = "Pencatatan APBD";
